Opening formset services for several patient events at once is awkward today. The factory creates only one service per call. A caller that loops over events and hits a failed initialization halfway through must remember to dispose every service it already opened, or those scopes leak. I want the factory to create a whole set of initialized services in input order. The result should be all or nothing, with no leaked scopes on failure.

The factory's only entry point, CreateAsync, opens a fresh async scope for one patient event. It resolves the scoped dependencies and builds a FormsetService that takes ownership of the scope. It attaches the optional metrics callback and awaits InitializeAsync. If anything in that sequence throws, the catch block disposes the scope and rethrows. So for a single event, cleanup is already handled. The gap appears as soon as a caller needs several events, for example to compare or batch-process them. The caller then writes its own loop. Once a later CreateAsync throws, the services returned earlier are the caller's problem, and each one holds a live scope. The factory is the class that knows about scope ownership, so it is the natural place to give that guarantee.

I want a CreateManyAsync that takes a sequence of event IDs plus the same optional performance callback. It returns an IReadOnlyList<IFormsetService> in input order. It simply calls CreateAsync for each ID and collects the results. If any call throws, it disposes everything collected so far and rethrows with a bare throw, matching the existing style. I keep creation sequential rather than starting all initializations in parallel. Each initialization probably hits the database through its own scope, so parallel starts would multiply connection pressure. Sequential creation also makes the partial-failure state a simple list. Reusing CreateAsync means the per-service scope cleanup is not duplicated.

Disposal needs care. IFormsetService's disposal contract is probably IAsyncDisposable, because the service owns an async scope, but I would rather not depend on that guess. The cleanup tries IAsyncDisposable first and falls back to IDisposable. Disposing the service should release its scope in turn. The service whose creation failed needs nothing extra, because CreateAsync already disposed its scope. One trade-off remains: if a dispose call itself throws during cleanup, that exception replaces the original one. I accept that for now rather than adding aggregate-exception plumbing.

Take an example with three IDs where the second fails inside InitializeAsync. Today a hand-written loop holds the first service, CreateAsync disposes the second scope, and the first service leaks unless the caller cleans it up. With the new method, the first service is disposed, the second scope is disposed inside CreateAsync, and the third is never created. The original exception reaches the caller. An empty sequence simply returns an empty list. Duplicate IDs produce one independent service per occurrence, because each CreateAsync call opens its own scope. The existing single-event path and the one-argument CreateAsync call used by the test helper do not change.

Tests should pin down three cases. The returned list follows input order. A failure in the middle disposes every earlier service exactly once and rethrows the same exception. An empty input yields an empty list without opening any scope. The file header comment describes only single-service creation, so it needs a sentence about the batch path.

@@ -3,6 +3,7 @@
  * of that scope to the service. All dependencies except the context factory are resolved from the
  * new scope. The optional metrics callback is attached and InitializeAsync is awaited before the
  * service is returned. If any step fails, the scope is disposed and the exception rethrown.
+ * Several services can be created in one call; on failure the ones already created are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,4 +100,44 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 批量创建并初始化FormSetService
+    /// </summary>
+    /// <param name="patientEventIDs">病人事件ID集合</param>
+    /// <param name="performanceCallback">性能指标回调</param>
+    /// <returns>按输入顺序排列的已初始化FormSetService实例</returns>
+    public async Task<IReadOnlyList<IFormsetService>> CreateManyAsync(
+        IEnumerable<Guid> patientEventIDs,
+        Action<FormsetPerformanceMetrics>? performanceCallback = null)
+    {
+        var created = new List<IFormsetService>();
+        try
+        {
+            // Sequential on purpose: each service owns its own scope and initializes against the database.
+            foreach (var patientEventID in patientEventIDs)
+            {
+                created.Add(await CreateAsync(patientEventID, performanceCallback));
+            }
+
+            return created;
+        }
+        catch
+        {
+            // The caller never receives the partial list, so the services created so far (and
+            // their scopes) are released here; the failing one was already cleaned up by CreateAsync.
+            foreach (var service in created)
+            {
+                if (service is IAsyncDisposable asyncDisposable)
+                {
+                    await asyncDisposable.DisposeAsync();
+                }
+                else if (service is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+            throw;
+        }
+    }
 }
